The flash tests only ever send a 65-word file (plus a 1-word file with the alternate marker). Nothing checks what goes out at the 64-word block boundaries: a file that fills its last block exactly, one short of it, or a second whole block. Nothing checks flashing the same loaded file twice in a row either, which is the common case on the bench. The expected packets also come from a test helper whose layout no test pins down. I want the flash test run over those boundary sizes, a repeat-flash case, and a direct check of the expected packet layout.

Today the flash test calls `Flashed(65)`, compares what the device received with `Packets(65, 119)`, and asserts `bar.Maximum` is 2. Sixty-five words is one past a block, so only that shape is covered. The other caller is `Flashed(1)` in the alternate-marker test. Between those two there are obvious off-by-one traps: a file of exactly 64 words, one of 63, one of 128, and one of 129. At each of these the number of data blocks and the amount of padding change.

`Packets` computes the block count inline with `(words + 63) / 64`. For 64 words that gives 1, so it expects one data block plus the end packet, 280 bytes in all. For 65 words it gives 2 and 420 bytes. The test needs that same count for the progress-bar assertion at every size, not a hard-coded 2. So I pull the rounding into a small static `Blocks(words)` helper. `Packets` uses it, and so does the test. That keeps one definition of "how many blocks a file fills" in the fixture. The comment in `Packets` that explained the rounding moves to the helper's summary. The 65-word example stays where the block count is used.

The flash test itself becomes an NUnit parameterised test with `[TestCase]` for 1, 63, 64, 65, 128 and 129. I'm not copying the test per size because the body is identical, and `TestCase` is already available from NUnit.Framework, which the file uses. The 65 case stays, so nothing the old test checked is lost. The log-sequence assertion, the hidden bar and the all-controls-enabled check now run at every size. The bar assertion becomes `Blocks(words)`. For 65 that is still 2, so the old check survives exactly. For 64 it is 1 and for 129 it is 3. The form's bar maximum is probably the number of data blocks it sends. The existing comment says as much for 65 words, but the 64-word case is exactly where a `romsize / 64 + 1` style calculation would disagree, and that is the point of adding it.

One consideration with the boundary sizes is the header. `Flashed` writes `Header + " 2.5"` as the last line, and under the header check that line is not counted as data. So the word counts here are data words, and `Packets(words, 119)` matches them.

The second gap is re-flashing. `Flash()` waits until the log ends with one of "ready", "cerror" or "rerror", then until `linkLabel1` is enabled. After a first successful flash the log already ends with the "ready" text. A second `Flash()` therefore could return before the second run has finished, if the handler does not log anything synchronously. So the new test does not lean on `Flash()`'s wait alone. It remembers `Log.Length` before the second flash, waits for the device to record a third connection, and waits until the text appended since then ends with "ready". Only then does it assert on that appended text. That makes the assertion about the second run, not the tail left by the first.

The device keeps one entry per connection. The check leaves entry 0 empty, the first flash is entry 1, and the second flash should be entry 2. The test asserts that entry 2 equals entry 1 and equals `Packets(65, 119)`. It asserts that the text logged by the second run ends with the full sequence "flash" plus the path, "connecting", "finit", "flashing", "ready". It also asserts that every control is unlocked afterwards, waiting on `linkLabel1` first just as `Flash()` does. This pins that a successful flash leaves the loaded file and the checked device usable without a new check or a new file choice. A handler that cleared the file or the device state after flashing would fail here.

I considered having `Flashed` take a repeat count instead. That would complicate the helper the alternate-marker test also uses, and would tie the connection index arithmetic into it. A separate test that builds on `Flashed(65)` is clearer.

The third piece is a direct test of `Packets`. Every flash assertion compares the device's bytes with what `Packets` builds. A mistake there, such as padding from the wrong slot or mis-sizing the end packet, would make a wrong form look right. The new test checks concrete bytes at the boundary. `Packets(64, 119)` must be 280 bytes long. Word 63's little-endian bytes must sit at offsets 136 and 137, the last slot of block 0, with no padding. `Packets(65, 119)` must be 420 bytes long. Its second packet starts at 140, so word 64 sits at 150. `Word(64)` is 64 × 0x107 + 0x1234 = 0x53F4, so byte 150 is 0xF4. The 126 bytes from 152 are all 0xFF padding, 63 words. The end packet starts at 280. Its index bytes at 288 and 289 are 0xFF, and the 130 bytes from 290 through 419 are all 0x64, covering the 64 words 0x6464 and the checksum 0x6464.

I compare bytes with `(byte)` casts on the `Word` values, so the assertions compare like with like rather than relying on cross-type numeric equality.

As for edge cases, the 1-word case duplicates the alternate-marker test's size but with marker 119, which is cheap and harmless. At 128 words there are two full blocks and no padding at all. At 129 there is a third block with a single word and 63 padding words. Every case creates its own device and temp file through `Flashed`, and `TearDown` disposes the device. So parameterised runs rebind port 80 the same way individual tests already do. Since `roms` is static, temp names stay unique across the extra cases.

Nothing outside the tests changes. No handler, resource key or protocol byte is touched. The fixture only sends more shapes through the same path and checks the helper it relies on.

@@ -278,13 +278,19 @@
             return device.Received[1];
         }
 
+        /// <summary>The data blocks a file of <paramref name="words"/> words fills: whole 64-word blocks, rounded up.</summary>
+        static int Blocks(int words)
+        {
+            return (words + 63) / 64;
+        }
+
         /// <summary>The packets the device must receive for a file of <paramref name="words"/> words.</summary>
         static byte[] Packets(int words, byte marker)
         {
             var all = new List<byte>();
-            // Rounds up to whole 64-word blocks: 65 words give 2 data blocks, and with the end
-            // packet that makes 3 packets of 140 bytes.
-            int blocks = (words + 63) / 64;
+            // 65 words give 2 data blocks, and with the end packet that makes 3 packets of 140
+            // bytes.
+            int blocks = Blocks(words);
             for (int block = 0; block <= blocks; block++)
             {
                 var p = new byte[140];
@@ -443,19 +449,46 @@
             Assert.AreEqual(15974, Romsize, "with no header the last line is data");
         }
 
-        [Test]
-        public void FlashingSendsEveryBlockThenTheEndPacket()
-        {
-            Accept();
-            var received = Flashed(65);
-            CollectionAssert.AreEqual(Packets(65, 119), received);
+        // One word, one short of a block, a whole block, one past it, two whole blocks and one
+        // past those: the padding and the block count change at each 64-word boundary.
+        [TestCase(1)]
+        [TestCase(63)]
+        [TestCase(64)]
+        [TestCase(65)]
+        [TestCase(128)]
+        [TestCase(129)]
+        public void FlashingSendsEveryBlockThenTheEndPacket(int words)
+        {
+            Accept();
+            var received = Flashed(words);
+            CollectionAssert.AreEqual(Packets(words, 119), received);
             StringAssert.EndsWith(Say("flash") + rom + NL + Say("connecting") + NL
                 + Say("finit") + NL + Say("flashing") + NL + Say("ready") + NL, Log);
             var bar = Get<ProgressBar>("progressBar1");
-            // The bar's Maximum equals the 2 data blocks of a 65-word file.
-            Assert.AreEqual(2, bar.Maximum);
+            // The bar's Maximum equals the file's data blocks, 2 for a 65-word file.
+            Assert.AreEqual(Blocks(words), bar.Maximum);
             Assert.IsFalse(bar.Visible);
             Assert.IsTrue(All(form).All(c => c.Enabled), "every control unlocked");
+        }
+
+        [Test]
+        public void FlashingAgainSendsTheSameFileOnANewConnection()
+        {
+            Accept();
+            var first = Flashed(65);
+            // The log already ends with "ready" from the first flash, so only the text written
+            // after this point is looked at.
+            var before = Log.Length;
+            Flash();
+            // The check was connection 0 and the first flash connection 1; the second is 2.
+            Until(() => device.Received.Count == 3);
+            Until(() => Log.Substring(before).EndsWith(Say("ready") + NL));
+            Until(() => form.Controls["linkLabel1"].Enabled);
+            CollectionAssert.AreEqual(first, device.Received[2], "the same bytes again");
+            CollectionAssert.AreEqual(Packets(65, 119), device.Received[2]);
+            StringAssert.EndsWith(Say("flash") + rom + NL + Say("connecting") + NL
+                + Say("finit") + NL + Say("flashing") + NL + Say("ready") + NL, Log.Substring(before));
+            Assert.IsTrue(All(form).All(c => c.Enabled), "every control unlocked after the second flash");
         }
 
         [Test]
@@ -542,6 +575,27 @@
         }
 
         [Test]
+        public void PacketsPadOnlyPastTheLastWord()
+        {
+            // Every flash check compares against Packets, so its own layout is pinned here at a
+            // block boundary.
+            var whole = Packets(64, 119);
+            Assert.AreEqual(2 * 140, whole.Length, "a whole block and the end packet");
+            // Word 63 fills the last slot of block 0, little-endian, with no padding.
+            Assert.AreEqual((byte)Word(63), whole[10 + 2 * 63]);
+            Assert.AreEqual((byte)(Word(63) >> 8), whole[11 + 2 * 63]);
+            var past = Packets(65, 119);
+            Assert.AreEqual(3 * 140, past.Length, "two data blocks and the end packet");
+            // The second block holds word 64 and then 63 padded words.
+            Assert.AreEqual((byte)Word(64), past[140 + 10]);
+            Assert.AreEqual((byte)(Word(64) >> 8), past[140 + 11]);
+            Assert.IsTrue(past.Skip(140 + 12).Take(126).All(b => b == 0xFF), "padding past the last word");
+            // The end packet: index 0xFFFF, then every word and the checksum 0x6464.
+            Assert.IsTrue(past.Skip(280 + 8).Take(2).All(b => b == 0xFF), "end index");
+            Assert.IsTrue(past.Skip(280 + 10).Take(130).All(b => b == 0x64), "end words and checksum");
+        }
+
+        [Test]
         public void DoitWritesItsLine()
         {
             var output = new StringWriter();
